When the manifest fallback test or the server ping test fails, the output shows only which values differed. It does not say why the loader picked the source it did, and the warning that would explain it is never printed. It also does not say which port an unexpectedly "online" ping reached. Failures should explain themselves. Fallback warnings must also actually say something, not merely be non-null.

The manifest test drives `ManifestService.LoadAsync` through three stages: a link that serves a file, a deleted served file with a saved copy on disk, and neither. After each load it compares a tuple of `Source` with the project or server name. Only the remote stage puts `Warning` into that tuple. For the cache and embedded stages the warning is checked with `Assert.NotNull` alone. So suppose the saved copy is not picked up and the service drops straight to the embedded JSON. The failure then reads as an expected ("cache", "T.S.O.D") against an actual ("embedded", "Встроенный"). The warning is the one thing likely to say why the cache was skipped, such as a bad path or a parse error in the copy, and it is never printed. `File.Exists(cache)` fails with a bare false and no path.

I want every stage's failure to carry its own context. I considered injecting the xunit output helper and logging each result. But its namespace differs between xunit versions, and it only shows output for a failing test anyway. Assertion messages do the same job and need no new dependency. I add a small local function, `Describe`, that formats a source and a warning, printing "none" when the warning is null. Before each tuple comparison I put an `Assert.True` on the source alone, with a message that gives the described result and, for the remote and cache stages, names the link or cache path. The existing `Assert.Equal` calls stay exactly as they are. The extra checks only make a wrong source fail earlier and with a reason attached. The parameter is typed `string?`, on the assumption that `Warning` is probably a nullable string, since the remote tuple compares it with null.

I also sharpen the two fallback warnings. `Assert.NotNull` passes for an empty string, and an empty warning tells a player nothing about why they are seeing stale or built-in data. So each `NotNull` keeps its place and gains an `Assert.False(string.IsNullOrWhiteSpace(...))` with a message naming which fallback produced the empty text. Nothing is loosened. The parse-error check at the end already asserts on the message, so it needs nothing.

In the ping test, the online check already passes `status.Error` as its message. I prefix it with the port from `Servers.Host.GamePort`, so a wrong port shows up at once. The offline case calls `StandInHost.FreePort()` inline, so if something does answer there, the bare `Assert.False(off.Online)` gives no clue which port it was or what replied. I keep the port in a local. The message then reports the port plus the `VersionName` and `Protocol` that came back. The `"сервер выключен"` check stays unchanged.

As an example, take a saved copy that is ignored. Today the test stops at the tuple mismatch above. With the change it stops at the source check with a message of the form "the copy at …/manifest.json was not used; source "embedded", warning: …", followed by whatever the service reported. On a run where everything works, all the new assertions hold and the test passes exactly as before.

@@ -22,22 +22,32 @@
             """);
         var service = new ManifestService(Embedded, [link], cache);
 
+        // Each load reports where its manifest came from and why; a failed check prints both, so a
+        // fallback taken at the wrong stage shows the warning that explains it.
+        static string Describe(string source, string? warning) =>
+            $"source \"{source}\", warning: {warning ?? "none"}";
+
         var remote = await service.LoadAsync(default);
+        Assert.True(remote.Source == "remote", $"{link} was not used; {Describe(remote.Source, remote.Warning)}");
         Assert.Equal(("remote", null, "Даксания", "Открытие"), (remote.Source, remote.Warning, remote.Manifest.Servers[0].Name, remote.Manifest.News[0].Title));
-        Assert.True(File.Exists(cache));
+        Assert.True(File.Exists(cache), $"the remote load wrote no copy to {cache}");
 
         // With the served file gone the remote load fails, so the copy written to the cache path
-        // by the first load must be used, and a warning is set.
+        // by the first load must be used, and a non-empty warning is set.
         File.Delete(file);
         var saved = await service.LoadAsync(default);
+        Assert.True(saved.Source == "cache", $"the copy at {cache} was not used; {Describe(saved.Source, saved.Warning)}");
         Assert.Equal(("cache", "T.S.O.D"), (saved.Source, saved.Manifest.Project.Name));
         Assert.NotNull(saved.Warning);
+        Assert.False(string.IsNullOrWhiteSpace(saved.Warning), "the fallback to the saved copy gave an empty warning");
 
         // With neither the remote file nor the saved copy, only the embedded JSON is left.
         File.Delete(cache);
         var embedded = await service.LoadAsync(default);
+        Assert.True(embedded.Source == "embedded", $"with no link and no copy a manifest was still found; {Describe(embedded.Source, embedded.Warning)}");
         Assert.Equal(("embedded", "Встроенный"), (embedded.Source, embedded.Manifest.Project.Name));
         Assert.NotNull(embedded.Warning);
+        Assert.False(string.IsNullOrWhiteSpace(embedded.Warning), "the fallback to the embedded manifest gave an empty warning");
 
         // A server whose pack names no key under packs is rejected, and the message names the
         // missing pack.
@@ -50,15 +60,16 @@
     public async Task ServerPingReadsTheStatusOrReportsTheServerOff()
     {
         var status = await ServerPing.PingAsync("127.0.0.1", Servers.Host.GamePort);
-        Assert.True(status.Online, status.Error);
+        Assert.True(status.Online, $"port {Servers.Host.GamePort}: {status.Error}");
         Assert.Equal((3, 50, "1.20.1", 763), (status.Players, status.MaxPlayers, status.VersionName, status.Protocol));
         Assert.Equal("§aДаксания ждёт", status.Description!["text"]!.GetValue<string>());
         Assert.Equal(["Alex", "Steve"], status.Sample);
 
         // Nothing listens on this port, so the refused connection must come back as Online false
         // with this message rather than an exception.
-        var off = await ServerPing.PingAsync("127.0.0.1", StandInHost.FreePort());
-        Assert.False(off.Online);
+        var freePort = StandInHost.FreePort();
+        var off = await ServerPing.PingAsync("127.0.0.1", freePort);
+        Assert.False(off.Online, $"port {freePort} answered as {off.VersionName} ({off.Protocol}) although nothing should listen there");
         Assert.Equal("сервер выключен", off.Error);
     }
 }
